The game tests cover the usual setup but skip several unusual inputs that players really produce. An ini saved with Windows line endings and no trailing backslash is only checked with bare line feeds, so a stray carriage return could end up in the profile name and go unnoticed. A userprofile variable that points at a real folder without the game's "My Games" folder is never tried. Nothing checks that choosing a profile rewrites an ini whose save path lacks the trailing backslash. Cover these cases so that regressions in profile and folder detection show up in the suite.

The suite builds a temporary game root through GameRoot and drives Utilities.InitializeGlobals, GetCurrentProfileName and SetCurrentProfile against it. The one test of an unusually written ini, IniProfileWithoutTrailingSeparatorIsItsLastPart, writes "[General]\nSLocalSavePath=Saves\\Alpha\n" and expects "Alpha". That tests the missing trailing separator, but only with bare line feeds. An ini edited on Windows more likely ends its lines with "\r\n". If the parser splits on '\n' and takes the last path part, the same file with "\r\n" would give "Alpha\r" instead of "Alpha", and no test would notice.

I turn that test into a Theory that takes the line ending as a parameter, with one case for "\n" and one for "\r\n". The bare line feed case keeps the same input as before, so the existing check stays as strong as it was. I fix the comment above the write, because it still says the ini uses bare line feeds. It should say the ending varies and that no carriage return may leak into the name. With "\r\n", the file becomes "[General]\r\nSLocalSavePath=Saves\\Alpha\r\n", and the expected profile is still exactly "Alpha". I prefer a Theory to a second copied Fact because the two cases differ only in that one string.

Next is the fallback for a missing root folder. Today the suite covers two extremes. In UnknownRootGivesGameDirectoryException, userprofile is cleared entirely and GameDirectoryException follows. In UnknownRootFallsBackToTheUserProfileGamesFolder, userprofile points at Root and the test first creates "My Documents/My Games/Skyrim/Saves/Alpha" there. The middle case is missing: userprofile names an existing folder that holds no games folder. That happens on machines where the documents folder was moved. The existing comment says clearing the variable leaves "nowhere to find the game". That suggests the code checks that the fallback folder exists, not just that the variable is set, but this is probably so rather than certain. A test should pin it down: with RootDirectory at Root + "missing/" and userprofile at Root, where the default temporary root has no "My Documents" folder, InitializeGlobals should throw GameDirectoryException. It should not quietly accept a path that does not exist and then fail later while reading the ini. As in the fallback test, I reset userprofile to null in a finally block, so a failed assertion cannot leak the variable into the next test.

The third gap concerns writing. GameWithoutIniNamesNoProfileAndSetCurrentWritesItsOwnIni shows that SetCurrentProfile writes "SLocalSavePath=Saves\\Hero\\" into a fresh Fallout3 ini. It also shows that the existing Skyrim ini keeps "Saves\\Beta\\". Nothing checks what happens when SetCurrentProfile meets an existing line in the unusual form without a trailing backslash. A replacement that matches the exact old text could leave "SLocalSavePath=Saves\\Alpha" in place and append a second line. That would make the ini ambiguous.

The new test writes the Skyrim ini without the trailing separator and initialises. It then sets profile "Beta" and checks three things. The ini must contain "SLocalSavePath=Saves\\Beta\\". It must no longer contain "Saves\\Alpha". A second InitializeGlobals call must report "Beta". Before the profile is set, GetCurrentProfileName gives "Alpha", as the theory already covers. Afterwards it should give "Beta", and the file should hold exactly one save path.

I keep each new test on what the file already uses: Root, Storage.RootDirectory, File, Environment, PCProfile and the Utilities calls. No new imports are needed, and GameRoot's own setup is not touched. I leave the existing assertions as they are, including the userprofile-null case and the exact two-profile listing, so nothing is loosened. The file's header comment still holds for the new tests, since each of them changes the files, Storage.RootDirectory or userprofile.

These tests pin down three behaviours. A carriage return never becomes part of a profile name. An existing fallback folder without a games folder is treated the same as a missing one. Setting a profile replaces an oddly written save path instead of adding to it. If any of these fails today, the test points at a real parsing or lookup defect rather than at the test.

@@ -43,12 +43,14 @@
             Assert.Equal("Beta", Utilities.GetCurrentProfileName());
         }
 
-        [Fact]
-        public void IniProfileWithoutTrailingSeparatorIsItsLastPart()
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IniProfileWithoutTrailingSeparatorIsItsLastPart(string newline)
         {
-            // The ini is rewritten with bare line feeds and no trailing backslash, so the profile
-            // name must come from the last part of the path.
-            File.WriteAllText(Root + "Skyrim/Skyrim.ini", "[General]\nSLocalSavePath=Saves\\Alpha\n");
+            // The ini is rewritten with the given line ending and no trailing backslash, so the
+            // profile name must come from the last part of the path, with no stray carriage return.
+            File.WriteAllText(Root + "Skyrim/Skyrim.ini", "[General]" + newline + "SLocalSavePath=Saves\\Alpha" + newline);
 
             Utilities.InitializeGlobals();
 
@@ -63,6 +65,22 @@
             Environment.SetEnvironmentVariable("userprofile", null);
 
             Assert.Throws<GameDirectoryException>(() => Utilities.InitializeGlobals());
+        }
+
+        [Fact]
+        public void UserProfileWithoutGamesFolderGivesGameDirectoryException()
+        {
+            Storage.RootDirectory = Root + "missing/";
+            // userprofile names an existing folder, but it holds no My Games folder for the game.
+            Environment.SetEnvironmentVariable("userprofile", Root);
+            try
+            {
+                Assert.Throws<GameDirectoryException>(() => Utilities.InitializeGlobals());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("userprofile", null);
+            }
         }
 
         [Fact]
@@ -105,5 +123,21 @@
             Assert.Contains("SLocalSavePath=Saves\\Hero\\", File.ReadAllText(Root + "Fallout3/Fallout3.ini"));
             Assert.Contains("SLocalSavePath=Saves\\Beta\\", File.ReadAllText(Root + "Skyrim/Skyrim.ini"));
         }
+
+        [Fact]
+        public void SettingProfileReplacesIniPathWithoutTrailingSeparator()
+        {
+            File.WriteAllText(Root + "Skyrim/Skyrim.ini", "[General]\nSLocalSavePath=Saves\\Alpha\n");
+            Utilities.InitializeGlobals();
+
+            Utilities.SetCurrentProfile(new PCProfile("Beta"));
+
+            // The old path must be replaced rather than kept beside the new one.
+            string ini = File.ReadAllText(Root + "Skyrim/Skyrim.ini");
+            Assert.Contains("SLocalSavePath=Saves\\Beta\\", ini);
+            Assert.DoesNotContain("Saves\\Alpha", ini);
+            Utilities.InitializeGlobals();
+            Assert.Equal("Beta", Utilities.GetCurrentProfileName());
+        }
     }
 }
